The contract for the yearly numbering record states its contract-wide settings again on every operation. The service namespace is typed into each action, and the serializer choice and the known type are repeated above each method. An operation added without one of those lines still compiles, but is serialized differently from the others or sent under a mistyped action. Settings that hold for the whole contract should be stated once and apply to every operation, present and future. Nothing on the wire may change: actions, reply actions, element names, fault handling, configuration name and method signatures stay as they are.

Each of the eight operations carries three attributes, and only a small part of them says anything about that operation. The XmlSerializerFormat line with SupportFaults = true is identical every time, and so is the ServiceKnownType line for IData. The OperationContract line differs only in the last segment of its Action. The service namespace is therefore typed nine times: once in the ServiceContract attribute and once at the start of every Action.

The compiler checks none of this repetition. If someone adds a ninth operation and forgets the XmlSerializerFormat line, WCF falls back to its default, the data contract serializer, for that method alone. The code builds and the call goes out, but a reply such as SQLResult is then read under different rules about member names and order, and probably comes back with members left unset. A typo in one copy of the namespace is just as quiet until the server rejects the action.

WCF already has a place for settings like these. XmlSerializerFormatAttribute and ServiceKnownTypeAttribute can both be put on an interface, where they apply to all its operations, and a method can still carry its own format attribute if it ever has to differ. So I move both to the interface, next to ServiceContract, with the same arguments, SupportFaults = true included. The repeated method-level lines then have no job left.

The Action has no such contract-level form. Leaving it out is tempting but wrong here: WCF would build a default from the namespace, the contract name and the operation name, and that includes a contract segment which the present strings do not have. ReplyAction = "*" is also a per-operation property and stays where it is. What I can share is the namespace. Attribute arguments must be compile-time constants, and concatenating a const string with a literal qualifies, so each Action becomes the constant followed by its own suffix.

The constant needs a home. A const inside the interface depends on a newer language version and would also put a member on a type that clients implement. A small internal static class in the same namespace avoids both, and its name carries the NumeratoriProcedimenti prefix so that it is unlikely to clash. The interface stays public; an internal constant used in its attributes is fine, because the compiler writes the final value into the metadata.

Take DeleteAsync as an example. Today its Action is the service namespace followed by /Delete, written as one literal. Afterwards it is the constant plus "/Delete", which folds to the same string, character for character. Now take an imagined ninth operation declared with only an OperationContract attribute: under the present lines it gets the data contract serializer and no IData known type, while under the new ones it gets the XML serializer with fault support and IData, like its neighbours.

Callers should notice nothing. Method names, parameter names and types, return types and ConfigurationName all keep their values, so existing endpoint configuration still binds. The program also has an enum member called NumeratoriProcedimentiSoap in its base models; the interface name does not change, so whatever ties the two together is unaffected. The interface comment should gain a sentence saying that the serializer and known type are set for the whole contract, so that nobody copies them back onto a method out of habit.

A test can work on the contract description without a server. Building it with ContractDescription.GetContract for this interface, it should find eight operations, each with the exact request action it has today, written out as full literals in the test rather than taken from the constant. It should also check that every operation has an XmlSerializerOperationBehavior whose format attribute has SupportFaults set to true, and that IData is among its known types. That last check matters most to me, because it confirms that the contract-level attributes reach each method just as the repeated ones do.

@@ -8,34 +8,37 @@
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.NumeratoriProcedimenti {
     /// <summary>
+    /// Holds the service namespace shared by the contract and by the Action of each operation.
+    /// An Action is this value followed by a slash and the operation name on the server.
+    /// </summary>
+    internal static class NumeratoriProcedimentiContratto {
+        internal const string Namespace = "http://www.vendor.example/webservice/progettoanagrafe";
+    }
+
+    /// <summary>
     /// The endpoint configured for this client must name
     /// ServiceReference1.NumeratoriProcedimentiSoap as its contract, or the client cannot load its
-    /// settings.
+    /// settings. The serializer format and the known type are set here for every operation, so the
+    /// methods do not repeat them.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", ConfigurationName = "ServiceReference1.NumeratoriProcedimentiSoap")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace = NumeratoriProcedimentiContratto.Namespace, ConfigurationName = "ServiceReference1.NumeratoriProcedimentiSoap")]
+    [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
     public interface NumeratoriProcedimentiSoap {
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/GetSchema", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/GetSchema", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetSchemaAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/TestConnettivita", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/TestConnettivita", ReplyAction = "*")]
         System.Threading.Tasks.Task<bool> TestConnettivitaAsync();
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/GetDataSet", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/GetDataSet", ReplyAction = "*")]
         System.Threading.Tasks.Task<System.Data.DataSet> GetDataSetAsync();
 
         /// <summary>
         /// Anno is a short, so only years from -32768 to 32767 can be sent. As with every parameter
         /// here, its name is the request element name and must stay as written.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/GetNumeroDisponibile", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/GetNumeroDisponibile", ReplyAction = "*")]
         System.Threading.Tasks.Task<int> GetNumeroDisponibileAsync(short Anno);
 
         /// <summary>
@@ -43,14 +46,10 @@
         /// reply must be checked, since a completed task does not by itself show that the row
         /// changed.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Insert", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/Insert", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> InsertAsync(short Anno, int UltimoNr);
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Delete", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/Delete", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> DeleteAsync(short Anno);
 
         /// <summary>
@@ -58,14 +57,10 @@
         /// XmlSerializer fills its public members from reply elements by name, so those names must
         /// match the reply.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Read", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/Read", ReplyAction = "*")]
         System.Threading.Tasks.Task<NumeratoreProcedimento> ReadAsync(short Anno);
 
-        [System.ServiceModel.OperationContractAttribute(Action = "http://www.vendor.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
-        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
+        [System.ServiceModel.OperationContractAttribute(Action = NumeratoriProcedimentiContratto.Namespace + "/Update", ReplyAction = "*")]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(short Anno, int UltimoNr);
     }
 }
